Every mesh built from imported polygons comes out faceted, because each triangle corner gets its own vertex, even where neighbouring triangles use the same position and UV. Smooth, curved models therefore render flat-shaded, and every mesh carries up to three times more vertices than it needs. Callers should be able to ask for corners that share a position index and a UV index to be merged into one vertex, giving smooth normals and smaller meshes. UV seams must stay split. Existing calls must keep today's output exactly unless they opt in.

Today MakeMesh sizes its vertex and UV arrays at three entries per triangle and writes each corner into its own slot. The comment beside the index assignment says it plainly: indices run 0, 1, 2, ... in step with the vertices because no vertex is shared. After the loop the winding is reversed and RecalculateNormals runs. Unity computes a vertex normal from the triangles that reference that vertex, and here each vertex is referenced by exactly one triangle. So every normal equals its face normal and the surface shades flat, whatever the source model intended. A sphere or a curved wall comes out faceted, and a closed mesh holds about three times the vertices it needs.

The data needed to do better is already in the loop. Each corner carries a 1-based position index in polygon.V and, when the mesh has UVs, a 1-based UV index in polygon.Vt. Two corners that name the same pair of indices are the same vertex in every attribute this mesh stores, so they can safely become one vertex. Corners that share a position but differ in UV index must stay apart, otherwise texture seams would smear. Keying on the pair covers that on its own.

I want this as an opt-in flag rather than a new default. Callers build meshes through ExecuteWithDividing with two arguments, and a test turns every object into an array of meshes the same way. Flat shading may well be what some of those tours rely on, and vertex counts and normals are both things a caller notices. So MakeMesh and ExecuteWithDividing each gain a trailing optional bool shareVertices defaulting to false, and ExecuteWithDividing passes it through to every batch. Existing calls compile unchanged and get byte-for-byte the same meshes.

Another option is a post-pass that welds vertices by comparing Vector3 positions. I am not taking it. Float comparison needs a tolerance. It would merge corners whose UVs differ unless I compare UVs too. It also throws away the exact identity the file format already gives me through the indices. Deduplicating by index pair is exact and cheap.

The key is a long built by a small helper in MeshExtractorFromObjectsUtils, MakeVertexKey. It puts the position index in the high 32 bits and the UV index, cast to uint, in the low 32. The indices are probably int, since they index the buffers directly after subtracting one. Without UVs the UV part is 0, and that can never collide with a real 1-based UV index. I avoid tuples and a custom struct so the key holds no surprises for older Unity C# versions, and a Dictionary of long to int stays simple. The dictionary exists only when sharing is on. With it null, the branch always appends a new vertex, which reproduces today's layout exactly.

Because the vertex count is no longer known up front, vertices and uv become Lists with capacity triangles.Count * 3. The mesh gets them through ToArray. The uv list still receives an entry for every new vertex, Vector2.zero when the mesh has no UVs. That matches the zero-filled array of today, and uv is still assigned to the mesh only when hasTexCoords holds. The indices array keeps its size of three per triangle, since every triangle still has three corners. Only the vertex each corner points at changes.

Error behaviour must not move. Today the position lookup Vertex[vi-1] runs first, outside any try, and throws ArgumentOutOfRangeException for an index of 0 or past the end. The UV read and TexCoord lookup run inside a try that logs and rethrows. I keep that order. The position is read into a local first, then inside the same try the UV index is read and the TexCoord looked up. Only after that is the key formed. The lookups happen even when a corner hits an existing shared vertex. That costs a little, but a malformed index fails the same way whether sharing is on or off, instead of being masked by a cache hit.

Take a quad with position indices 1, 2, 3, 4 and no UVs. TriangulateConvex fans it into (1,2,3) and (1,3,4). Under the present lines MakeMesh makes six vertices. The indices start as 0,1,2,3,4,5 and become 2,1,0,5,4,3 after RevertTriangles. With shareVertices left false the new lines give exactly that. With it true, the corners 1,2,3,1,3,4 map to vertices 0,1,2,0,2,3, which reverse to 2,1,0,3,2,0, and the mesh holds four vertices. The two vertices on the shared diagonal now get normals averaged over both triangles. For a flat quad that changes nothing visible, but on a bent surface it smooths the crease.

For a second case, take a triangle with positions 5, 6, 7 and UV indices 1, 2, 3, next to one with positions 5, 7, 8 and UV indices 1, 9, 4. Position 5 with UV 1 is shared. Position 7 appears with UV 3 and with UV 9, so it stays as two vertices. That gives five vertices instead of six, and the seam at position 7 keeps both texture coordinates.

RevertTriangles needs no change. It works on groups of three indices and does not care whether those indices repeat. The winding flip still happens before RecalculateNormals, so shared normals follow the flipped winding just as flat ones do. The 16000-triangle batching stays as it is. Sharing only lowers the vertex count per mesh, so the 48000 ceiling under the 16-bit index limit still holds as an upper bound. Sharing never reaches across batches, because each batch becomes its own mesh with its own dictionary. The two vertices at a batch boundary keep separate normals, which leaves a faint crease there. That is acceptable for a first version, and the doc comment will make clear that sharing is per mesh.

One subtlety is the hasTexCoords rule. It is decided once per batch: if any triangle has UVs, every corner reads polygon.Vt. So a polygon without UVs in a batch that has them still fails inside the try as today, before any key is formed. When no triangle in the batch has UVs, every key has a zero low half and sharing falls back to position only, which is the right behaviour for untextured meshes.

Several comments become false and need mending. The file header says MakeMesh gives every corner its own vertex. The vertex-count comment says three unshared vertices per triangle. The index comment says no vertex is shared. The normals comment says nothing about averaging. I rewrite each to describe both modes, and add summaries to MakeMesh and to ExecuteWithDividing explaining the flag, including that UV seams stay split.

A test should pin down both modes. With the flag off, the meshes from the existing fixtures must have vertexCount equal to three times the triangle count, with the same index order as now. With it on, the quad case should give four vertices and the triangles 2,1,0 and 3,2,0. A case with one position under two UV indices should keep both vertices. An out-of-range position or UV index should still throw the same exception in both modes. It would also be worth checking that MakeVertexKey gives different keys for (3, 5) and (5, 3), and for (3, 0) and (3, 1).

@@ -1,9 +1,10 @@
 /*
  * Turns 1-based indexed polygon data into Unity meshes. ExecuteWithDividing fan-triangulates
  * non-triangle polygons, splits the triangle list into batches of 16000 and lazily yields one mesh
- * per batch via MakeMesh. MakeMesh gives every triangle corner its own vertex, looks up positions
- * and UVs by index minus one, then reverses each triangle's winding before computing normals and
- * bounds.
+ * per batch via MakeMesh. MakeMesh gives every triangle corner its own vertex by default, or, when
+ * vertex sharing is requested, one vertex per distinct (position index, UV index) pair. It looks up
+ * positions and UVs by index minus one, then reverses each triangle's winding before computing
+ * normals and bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +41,25 @@
     
     public static class MeshExtractorFromObjects
     {
-        public static Mesh MakeMesh(List<Polygon> triangles, VertexDataBuffer vertexDataBuffer, string name)
-        {
-            // Three unshared vertices per triangle, so a 16000-triangle batch gives 48000
-            // vertices, under the 65535 limit of 16-bit mesh indices.
-            var vertices = new Vector3[triangles.Count * 3];
-            var uv = new Vector2[triangles.Count * 3];
+        /// <summary>
+        /// Builds one mesh from triangles. With shareVertices off every corner gets its own vertex
+        /// and RecalculateNormals gives flat, faceted shading. With it on, corners that name the same
+        /// position index and the same UV index reuse one vertex, so normals are averaged across
+        /// the triangles that meet there and the surface is shaded smoothly; UV seams stay split.
+        /// Sharing works within this one mesh only.
+        /// </summary>
+        public static Mesh MakeMesh(List<Polygon> triangles, VertexDataBuffer vertexDataBuffer, string name,
+            bool shareVertices = false)
+        {
+            // At most three vertices per triangle, so a 16000-triangle batch gives no more than
+            // 48000 vertices, under the 65535 limit of 16-bit mesh indices. Sharing only lowers
+            // that count.
+            var vertices = new List<Vector3>(triangles.Count * 3);
+            var uv = new List<Vector2>(triangles.Count * 3);
             var indices = new int[triangles.Count * 3];
+            // Vertex already made for each (position index, UV index) key; null when every
+            // corner gets its own vertex.
+            var sharedVertexIndices = shareVertices ? new Dictionary<long, int>() : null;
             
             // UVs are written for every triangle once any one has them; a lookup failure inside
             // the try is logged and rethrown.
@@ -54,19 +67,22 @@
             
             Debug.Log($"Меш {name} {(hasTexCoords ? "c UV" : "без UV")}");
             
-            int currentVertIndex = 0, currentIndex = 0;
+            var currentIndex = 0;
             foreach (var polygon in triangles)
                 for (var j = 0; j < 3; j++)
                 {
                     var vi = polygon.V[j]; //Vert index
                     // Indices are 1-based, so index 1 reads Vertex[0]; an index of 0 or past the
-                    // end throws ArgumentOutOfRangeException.
-                    vertices[currentVertIndex] = vertexDataBuffer.Vertex[vi-1];
+                    // end throws ArgumentOutOfRangeException. Lookups run even when the corner
+                    // reuses a shared vertex, so bad indices fail the same way either way.
+                    var position = vertexDataBuffer.Vertex[vi-1];
+                    var vti = 0; //Text index, stays 0 without UVs
+                    var texCoord = Vector2.zero;
                     if(hasTexCoords) 
                     {
                         try {
-                        var vti = polygon.Vt[j]; //Text index
-                        uv[currentVertIndex] = vertexDataBuffer.TexCoord[vti-1];
+                        vti = polygon.Vt[j];
+                        texCoord = vertexDataBuffer.TexCoord[vti-1];
                         }
                         catch (System.Exception)
                         {
@@ -74,11 +90,19 @@
                         throw;
                         }
                     }
-					// Indices run 0, 1, 2, ... in step with the vertices because no vertex is
-					// shared.
-					indices[currentIndex] = currentVertIndex;
+                    int vertexIndex;
+                    var key = MeshExtractorFromObjectsUtils.MakeVertexKey(vi, vti);
+                    if (sharedVertexIndices == null || !sharedVertexIndices.TryGetValue(key, out vertexIndex))
+                    {
+                        // Without sharing, indices run 0, 1, 2, ... in step with the vertices.
+                        vertexIndex = vertices.Count;
+                        vertices.Add(position);
+                        uv.Add(texCoord);
+                        if (sharedVertexIndices != null)
+                            sharedVertexIndices.Add(key, vertexIndex);
+                    }
+					indices[currentIndex] = vertexIndex;
                     ++currentIndex;
-                    ++currentVertIndex;
                 }
 			// Swaps the first and third index of each triangle, flipping its winding; e.g. 0,1,2
 			// becomes 2,1,0.
@@ -87,11 +111,12 @@
 			var newMesh = new Mesh {name = name};
 
             newMesh.Clear (false);
-            newMesh.vertices = vertices;
+            newMesh.vertices = vertices.ToArray();
             newMesh.triangles = indices;
             if (hasTexCoords)
-                newMesh.uv = uv;
-            // Normals are computed after the reversal, so they follow the flipped winding.
+                newMesh.uv = uv.ToArray();
+            // Normals are computed after the reversal, so they follow the flipped winding; on
+            // shared vertices they are averaged over every triangle using the vertex.
             newMesh.RecalculateNormals();
             newMesh.RecalculateBounds();
             return newMesh;
@@ -99,10 +124,11 @@
 
         /// <summary>
         /// Lazy: nothing is triangulated until the result is enumerated, and the Polygons queue is
-        /// read by foreach without being dequeued.
+        /// read by foreach without being dequeued. shareVertices is passed to MakeMesh for every
+        /// batch; vertices are never shared across batches, since each batch is its own mesh.
         /// </summary>
         public static IEnumerable<Mesh> ExecuteWithDividing
-            (ObjectDataBuffer objectData, VertexDataBuffer vertexDataBuffer)
+            (ObjectDataBuffer objectData, VertexDataBuffer vertexDataBuffer, bool shareVertices = false)
         {
             var triangles = new List<Polygon>();
             foreach (var polygon in objectData.Polygons)
@@ -119,7 +145,7 @@
 
             // Every mesh from one object gets the same name, its ObjectGroup.
             foreach (var batch in triangles.Batch(16000))
-                yield return MakeMesh(batch.ToList(), vertexDataBuffer, objectData.ObjectGroup);
+                yield return MakeMesh(batch.ToList(), vertexDataBuffer, objectData.ObjectGroup, shareVertices);
         }
     }
 
@@ -149,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Packs a 1-based position index and UV index into one key, the position index in the
+        /// high 32 bits; e.g. (3, 5) gives 3 * 2^32 + 5 and (3, 0) gives 3 * 2^32. A UV index
+        /// of 0 means the corner has no UV.
+        /// </summary>
+        public static long MakeVertexKey(int positionIndex, int texCoordIndex)
+        {
+            return ((long) positionIndex << 32) | (uint) texCoordIndex;
+        }
+
         public static void RevertTriangles(int[] triangles)
         {
             // The Length - 2 bound skips a trailing partial group when the length is not a
